Story text can start a doubt highlight with @d:@ but cannot end it, so the colour runs on to the end of the message. Writers should be able to close it with @/d:@, as bold already allows, and have the remaining text return to the normal colour.

In setText, a non-empty message starts with a black tag, and @d:@ then becomes red on a DOUBT page or blue on other pages when isDoubtGlass is set. Nothing turns the colour back. Bold has both @b:@ and @/b:@, but the doubt marker only has an opening form, so a writer who wants one suspicious word coloured gets the rest of the sentence coloured too. Writing @/d:@ by analogy does not help, because no replacement matches it and it stays in the string as literal characters.

I want @/d:@ to become the same black tag that the message begins with. A colour-pop tag would be another route, but whether the vertical and horizontal labels and the typing effect all honour one would have to be checked, whereas an explicit black tag is already what this method puts in the text. That value then has three uses that must agree: the prefix, the unhighlighted form of @d:@, and the end of a highlight. I give it one name so they cannot drift apart.

Take "A @d:@knife@/d:@ lies here" on a DOUBT page with isDoubtGlass true. Today it becomes "[000000]A [FF0000]knife@/d:@ lies here", with the stray marker kept and the tail still red. With the closing marker handled it becomes "[000000]A [FF0000]knife[000000] lies here". With isDoubtGlass false, both markers become black tags, so the sentence reads as plain text. csStoryDraw calls setText without that last argument, so on that path the gain is only that the closing marker no longer appears in the message.

The closing replacement has to sit outside the isDoubtGlass branches, otherwise the marker would leak through in one of them. A message that never closes its highlight keeps its present result, and empty text has nothing to replace. The closing marker always returns to black, even if a row sets some other colour by hand before the highlight. A test should pin the closed highlight on DOUBT and non-DOUBT pages, the same text with the flag off, and an unclosed @d:@.

@@ -29,6 +29,10 @@
     private TypeEffect _typeEffect02;
     [SerializeField]
     private TypeEffect _typeEffectHorizon;
+
+    // Colour tag for message text outside a highlight. The start of a message and the end of a
+    // highlight both use it, so the text looks the same before and after a highlighted part.
+    private const string DEFAULT_COLOR_TAG = "[000000]";
 
 
 
@@ -220,7 +224,7 @@
         // bubble instead, and the later steps skip label work.
         if (!string.IsNullOrEmpty(text))
         {
-            text = "[000000]" + text;
+            text = DEFAULT_COLOR_TAG + text;
         }
         else
         {
@@ -229,7 +233,8 @@
         }
 
         // @d:@ turns red on a DOUBT page and blue on other pages when isDoubtGlass is set; without
-        // it the marker becomes plain black, so it never shows as a highlight.
+        // it the marker becomes plain black, so it never shows as a highlight. @/d:@ ends the
+        // highlight; when it is left out, the colour runs on to the end of the message.
         if (isDoubtGlass)
         {
             if (pageType == csStory.PageType.DOUBT)
@@ -244,8 +249,11 @@
         }
         else
         {
-            text = text.Replace("@d:@", "[000000]");
-        }
+            text = text.Replace("@d:@", DEFAULT_COLOR_TAG);
+        }
+
+        // Replaced whether or not isDoubtGlass is set, so the marker itself is never displayed.
+        text = text.Replace("@/d:@", DEFAULT_COLOR_TAG);
 
         text = text.Replace("@b:@", "[b]");
         text = text.Replace("@/b:@", "[/b]");
